Loading a block's rows does its own array bookkeeping: a null start, a separate counter, hand-written capacity doubling and a final trim. That hides the simple job of gathering rows in order. Simplify it, with loaded blocks still giving an exact-length, never-null Rows array.

LoadFromXml gathers rows in a raw array that starts as null, next to a separate rowsCount. Each row element first goes through a branch that either allocates one slot or doubles the array when it is full. Only then is the row stored and the counter raised. After the closing Read, Array.Resize cuts off the spare slots, and it also turns a null array into an empty one. None of this is about the block format. It is a growable collection written by hand, and its correctness rests on three separated spots agreeing with each other.

A List of MatchViewRowXml does the same job, so I want the loop to add each loaded row and the return to call ToArray. Starting from an empty array and keeping the doubling would not work as it stands, because doubling a count of zero gives no room for the first row. Growing by one slot per row would be short, but it copies the array every time. The list avoids both problems and removes the counter. The constructor and Rows stay array-based, because callers index Rows and read its Length.

Take a block with five rows. Today the array has length 1, then 2, 4 and 8, and is finally trimmed to 5. With the list, five Add calls and ToArray also give an array of length 5 in the same order. For a block with no rows, rows is still null today when Array.Resize runs, and the result is a zero-length array. An empty list's ToArray gives a zero-length array too, so the guarantee that loaded blocks never have null Rows holds. I keep a comment on that point, since the trimming remark no longer applies.

The row loader must still be called exactly once per row element with no extra Read after it, so that comment stays beside the call. The description at the top mentions growing a local array and has to change as well. A test should pin down blocks with zero, one, three and five rows, checking the length and order of Rows, and that the reader ends on the next sibling.

@@ -3,10 +3,11 @@
  * element. The element name is not stored: the caller passes isSummaryBlock when saving, and on
  * loading the caller decides which list the result joins. LoadFromXml checks the reader's position
  * and the title, then hands each row child to MatchViewRowXml.LoadFromXml, which consumes that
- * row's subtree, and grows a local array as rows arrive. SaveToXml mirrors this by writing the
+ * row's subtree, and collects the rows in a list. SaveToXml mirrors this by writing the
  * title and delegating each row to MatchViewRowXml.SaveToXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalneTor.GameAnalysis.Expressions;
 
@@ -100,8 +101,7 @@
             if (String.IsNullOrEmpty(title))
                 throw new InvalidOperationException("Missing/invalid title");
 
-            MatchViewRowXml[] rows = null;
-            int rowsCount = 0;
+            List<MatchViewRowXml> rows = new List<MatchViewRowXml>();
 
             if (!reader.IsEmptyElement)
             {
@@ -116,18 +116,9 @@
                     {
                         if (reader.Name == MatchViewRowXml.ElementName)
                         {
-                            // Capacity starts at 1 and doubles when full: the 2nd row grows it to
-                            // 2, the 3rd to 4 and the 5th to 8.
-                            if (rows == null)
-                                rows = new MatchViewRowXml[1];
-                            else if (rows.Length <= rowsCount)
-                                Array.Resize(ref rows, rowsCount * 2);
-
                             // The row loader leaves the reader on the node after the row, so the
                             // loop must not Read again here.
-                            rows[rowsCount] = MatchViewRowXml.LoadFromXml(reader, expressionFactory);
-
-                            rowsCount++;
+                            rows.Add(MatchViewRowXml.LoadFromXml(reader, expressionFactory));
                         }
                         else
                             reader.Skip();
@@ -141,11 +132,8 @@
             // the caller resumes at the next sibling.
             reader.Read();
 
-            // Trims spare capacity; with no rows, rows is still null and Array.Resize creates a
-            // zero-length array, so loaded blocks never have null Rows.
-            Array.Resize(ref rows, rowsCount);
-
-            return new MatchViewBlockXml(title, rows);
+            // With no rows, ToArray gives a zero-length array, so loaded blocks never have null Rows.
+            return new MatchViewBlockXml(title, rows.ToArray());
         }
 
         public void SaveToXml(XmlWriter writer, bool isSummaryBlock)
